The egg break, the payment history panels and the card top-up's drop-down list all sit directly on the lobby canvas. The eggs are animated, and the history rows and list items are filled in at run time. As a result, any change inside them makes Unity rebuild the whole lobby canvas. While the egg break is open, that happens every frame. The panels should be built so that their frequent changes rebuild only themselves. They must look, sort and respond to clicks exactly as they do now, including the close buttons and egg taps.

In Unity UI, a canvas batches all the graphics under it that are not claimed by a nested canvas. When any one of those graphics is marked dirty (a property animated, a text changed, an element instantiated or enabled), the canvas rebuilds the batch for everything it owns. These builders hang three volatile pieces straight under the lobby canvas. The first is the EggBreak object, which is added with Build.Add under canvas and gets an Animator on each of its three egg buttons. The second is the panel that PaymentHistory makes with Build.Go under parent, whose Row template is cloned and filled once per history entry. The third is drop.pop, the drop-down List whose Item template is cloned for each amount when the list is shown.

The egg break is the real hot path. Each Animator writes to its button's graphics every frame it plays, so every frame re-batches the whole lobby canvas. That includes the bar buttons, the recharge tabs, the exchange tiles and the rest of the lobby. The history panels and the drop-down are not per-frame, but filling a list of ten or twenty rows dirties the same large batch once per row. So these are spikes of the same kind.

The standard cure is to give each volatile subtree its own Canvas component, nested in the lobby canvas. Its rebuilds then stay inside it, and the lobby batch stays cached. A nested canvas without overrideSorting draws in hierarchy order and inherits the parent's render mode and scale, so nothing changes on screen.

There is one catch that decides the shape of the fix. A GraphicRaycaster only raycasts the graphics registered to its own canvas, and a graphic registers with its nearest canvas. Once EggBreak has its own Canvas, the lobby's raycaster no longer sees the egg buttons or the close button. The same is true of the history panel's close button and the drop-down's items. Each nested canvas therefore needs its own GraphicRaycaster. Because forgetting the raycaster is the easy mistake, I put the pair of AddComponent calls in one small helper, OwnCanvas, and call it at each place. I also do not scatter bare Canvas additions.

I considered other options the code suggests. Splitting the whole lobby into more canvases is one. Turning raycastTarget off on the history rows is another. Splitting everything costs draw calls for static content that never changes, which buys nothing. Turning off raycastTarget would save raycasts but could break dragging if a scroll view is later put around the rows, and it does not touch the rebuild cost at all. I also considered the Animator's culling mode, but UI has no renderer for culling to act on, so that could stop the eggs animating altogether.

Concretely, I wrap EggBreak right after it is created, and I fix its comment so it says why. In PaymentHistory I wrap the panel before its close button and Row are built under it, and I mend the doc comment to say the panel draws on its own canvas. That covers all three callers: the two exchange histories and the card's recharge history. In TopUpCard I wrap drop.pop. The Rates list is cloned the same way when the card tab changes, so it gets its own canvas too, which means I now keep a reference to that Go instead of building it inline. The BtnOpen and BtnHis buttons stay on the parent canvas, as they are built under drop.transform and parent, not under the new canvases.

Here is an example with values. With the egg break open and its three eggs playing, today each frame rebuilds the lobby canvas's whole batch, bar and tabs included. Afterwards the frame rebuilds only EggBreak's graphics: three egg buttons with their TxtMoney and Card children, the close button, and the Telco and Value templates. Opening BtnHisAll and filling eight rows now dirties only that panel's canvas eight times, not the lobby's. Adding the components to inactive objects such as the hidden panels is fine, because they take effect when the objects are turned on.

A test of the built scene should pin down several things. EggBreak, each history panel, the drop-down List and Rates each carry a Canvas with overrideSorting off and a GraphicRaycaster. A simulated click on an egg still reaches EggBreakCtl.Break with its index, and the history close buttons still hide their panels. The draw order of the lobby stays as it is.

@@ -33,8 +33,10 @@
         exchange.hisEleAll = PaymentHistory(body, "BtnHisAll", exchange, nameof(ExchangeCtl.ShowAllUserHis), 8, 4);
         Build.Button("BtnExchange", bar, exchange, nameof(ExchangeCtl.Show));
 
-        // no Show of its own: the lobby button turns it on, its OnEnable loads it
+        // no Show of its own: the lobby button turns it on, its OnEnable loads it; its eggs animate
+        // every frame, so it draws on its own canvas and those frames rebuild only it, not the lobby
         var egg = Build.Add<EggBreakCtl>("EggBreak", canvas, false);
+        OwnCanvas(egg.gameObject);
         Close(egg.transform, egg.gameObject);
         egg.telcoSprts = Build.Sprites(telcoCodes);
         egg.telColEle = TelcoTemplate("Telco", Build.Go("Telcos", egg.transform).transform);
@@ -62,11 +64,14 @@
         var drop = card.dropdown = Build.Add<DropDownCustom>("DropDown", panel);
         drop.txt = Build.Text("TxtValue", drop.transform);
         drop.pop = Build.Go("List", drop.transform);
+        OwnCanvas(drop.pop); // its items are cloned in when it opens
         Build.Button("BtnOpen", drop.transform, drop.pop, nameof(GameObject.SetActive), true);
         drop.element = Build.Button("Item", drop.pop.transform, active: false).gameObject;
         Build.Text("Label", drop.element.transform);
         Build.Button("BtnTopUp", panel, card, nameof(TopUpCardCtl.DoTopUp));
-        card.rateEle = Build.Text("Rate", Build.Go("Rates", panel).transform);
+        var rates = Build.Go("Rates", panel);
+        OwnCanvas(rates); // refilled on each card type
+        card.rateEle = Build.Text("Rate", rates.transform);
         card.hisEle = PaymentHistory(panel, "BtnHis", card, nameof(TopUpCardCtl.ShowRechargeHis), 0, 6);
         card.popRechargeHis = card.hisEle.transform.parent.gameObject;
     }
@@ -98,12 +103,14 @@
     }
 
     /// <summary>
-    /// A hidden history panel opened by a button that also runs target's method to fill it; its
-    /// row template: images (a light then a dark set, for alternate rows) then texts.
+    /// A hidden history panel, on its own canvas since its rows are cloned in one by one, opened by a
+    /// button that also runs target's method to fill it; its row template: images (a light then a
+    /// dark set, for alternate rows) then texts.
     /// </summary>
     static GameObject PaymentHistory(Transform parent, string button, Object target, string method, int images, int texts)
     {
         var panel = Build.Go(button.Substring(3), parent, false);
+        OwnCanvas(panel);
         Build.Button(button, parent, panel, nameof(GameObject.SetActive), true).onClick.AddPersistentListener(target, method);
         Close(panel.transform, panel);
         var row = Build.Go("Row", panel.transform);
@@ -111,4 +118,16 @@
         for (int i = 0; i < texts; i++) Build.Text("Txt", row.transform);
         return row;
     }
+
+    /// <summary>
+    /// Puts go's graphics on a canvas of their own, nested in the lobby canvas, so what changes often
+    /// under it (animated eggs, rows or items cloned in) rebuilds only its own batch, not the whole
+    /// lobby's. It keeps the parent's sorting and scale; it gets its own raycaster, since the lobby
+    /// canvas's raycaster does not reach the graphics of a nested canvas and its buttons would go dead.
+    /// </summary>
+    static void OwnCanvas(GameObject go)
+    {
+        go.AddComponent<Canvas>();
+        go.AddComponent<GraphicRaycaster>();
+    }
 }
